Every 3 seconds the cache sweep walks through every stored entry to find the expired ones, and it holds the cache lock the whole time, so every Get and Set has to wait behind it. The cost grows with the number of entries, even when nothing has expired.

Make the cost of a sweep depend on how many entries have actually expired, not on how many are stored. What callers see must stay the same: the same expiry times, the same replacement and duplicate-key behaviour in the two Set methods, and the same results from Get.

The sweep in CheckExpiredItems takes the lock on _cache, enumerates the whole dictionary, compares each entry's ExpirationTime with DateTime.Now, gathers the expired keys in a list, and then removes them in a second loop. Get and both Set methods use the same lock, so they are blocked for the length of that walk. The timer runs it every 3 seconds, so a large cache of long-lived values pays for a full pass again and again and usually removes nothing.

The cause is that the dictionary is ordered by nothing useful. It answers "what is stored under this key" quickly, but the sweep asks "which entries are due", and the only way to answer that from a hash table is to look at everything. The expiry time is already known when an entry is stored, so the information exists; it is just not kept in a form the sweep can use.

I will therefore keep a second structure beside the dictionary: the same CacheItem objects in a SortedSet, ordered by expiry time. The sweep then takes the earliest item, removes it if it has expired, and repeats until it meets one that has not. Since everything after that item expires at the same moment or later, stopping there is safe. A sweep that finds nothing due looks at a single item, and one that finds five due looks at six at most.

There are cheaper-looking options. Sweeping less often only spaces the pauses out and keeps expired values in memory longer. Moving to a ConcurrentDictionary would relieve the lock, but each sweep would still visit every entry, and the duplicate-key exception from Add would have to be rebuilt by hand. A plain queue in insertion order does not work either, because one Set overload takes any TimeSpan, so a later entry can easily expire before an earlier one.

Two entries can share an expiry time, since two calls close together may well read the same DateTime.Now. A SortedSet treats items that compare equal as duplicates and silently refuses the second, which would leave an entry in the dictionary that the sweep never finds. So each CacheItem gets a sequence number, and the comparer falls back to it when the times tie. The counter is only advanced inside the lock, so a plain long is enough. The item also has to carry its key, because the sweep now starts from the item and must find its way back to the dictionary.

The important rule is that both structures always hold exactly the same items. Removal happens in two places, the sweep and the expired branch in Get, so I will put it in one small helper that drops the item from both. Without that, an expired item dropped by Get would linger in the ordered set, and if the key were stored again before the next sweep, the sweep would meet the old item and delete the new value.

Overwriting has the same hazard and needs its own care. Suppose "a" is stored at 12:00:00 with one minute to live, then stored again at 12:00:30 with ten minutes. Today the dictionary slot is simply replaced, the only expiry left is 12:10:30, and Get at 12:02:00 returns the second value. If I merely added the new item to the ordered set, the first item, due at 12:01:00, would still be there, and the next sweep after that time would remove "a" from the dictionary. So the overwriting Set looks up the previous item and takes it out of the ordered set first. With that in place the remaining expiry is again 12:10:30, and Get at 12:02:00 still returns the second value.

The other Set uses Dictionary.Add, which throws when the key is present. That behaviour must stay, and so must the existing entry when it happens. I will call Add on the dictionary first and touch the ordered set only afterwards, so a rejected call leaves both structures as they were. A null key still fails with ArgumentNullException in both methods: the lookup in the overwriting Set rejects it before anything is changed, and so does Add in the other one.

The boundary has to match as well. The present test is ExpirationTime < DateTime.Now, so an entry whose time equals the current moment is still valid. In the new loop I stop when ExpirationTime >= now, which is the exact complement. I read the clock once per sweep rather than once per entry; an entry that crosses its limit during a sweep may wait for the next one, but Get checks the time itself, so no caller receives it in between.

To put numbers on the main case, take 10,000 entries stored at 12:00:00 with a three-minute lifetime, so all of them are due at 12:03:00. A sweep at 12:01:00 under the present lines makes 10,000 comparisons and ends with an empty list of keys. Under the new lines it reads the earliest item, sees that 12:03:00 is not before 12:01:00, and ends. In the first sweep after 12:03:00 both versions remove all 10,000, so that single pass is no lighter; it may even be somewhat heavier, as each removal also updates the ordered set.

That is the price of the approach: storing and removing an entry now takes logarithmic rather than constant time, and each entry needs one more node in memory. Reading a live entry costs what it did before, since Get consults the ordered set only when it drops something. For a cache that is read far more often than it is written, which is probably how this one is used, the trade looks right to me.

Locking needs no new thought beyond a comment. The ordered set and the counter are used only inside the existing lock on _cache, so there is still one lock and no ordering between locks to get wrong. The comments at the top and on the dictionary should say that the second structure exists and is covered by the same lock, because someone who later adds another way to remove entries must keep both in step.

Tests should pin the cases where the two structures could drift apart. Storing a key with a short lifetime and overwriting it with a long one must keep the new value after the first lifetime has passed and a sweep has run. A duplicate call to the Set without a lifetime must throw and leave the first value readable. Several entries stored in a tight loop with the same lifetime must all disappear from the dictionary, which guards the tie-break. Finally, a short-lived entry stored after a long-lived one must be swept while the long-lived one stays. Since the sweep is private and timer-driven, such tests have to wait a little over 3 seconds or invoke it through reflection.

@@ -2,7 +2,8 @@
  * An in-process, key-based object cache in which every entry carries an absolute expiry time. A
  * single dictionary is shared under a lock on itself. A timer started by the static constructor
  * sweeps expired entries every 3 seconds. Get also drops an entry it finds expired, so callers
- * never receive an expired value between sweeps.
+ * never receive an expired value between sweeps. A second collection holds the same entries in
+ * order of expiry, so a sweep visits only the entries that are due and not the whole cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +21,19 @@
 
         /// <summary>
         /// Every read and write locks this dictionary, because the timer callback runs on a
-        /// thread-pool thread.
+        /// thread-pool thread. The same lock guards _expiryOrder and _nextSequence.
         /// </summary>
         private static readonly Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>();
+        /// <summary>
+        /// The items of _cache, earliest expiry first. It must always hold exactly the items that
+        /// _cache holds: a leftover item would make a later sweep remove a newer value stored
+        /// under the same key.
+        /// </summary>
+        private static readonly SortedSet<CacheItem> _expiryOrder = new SortedSet<CacheItem>(new ExpirationComparer());
+        /// <summary>
+        /// Number given to the next stored item, to tell apart items with equal expiry times.
+        /// </summary>
+        private static long _nextSequence;
         /// <summary>
         /// Kept in a static field so the timer stays referenced and keeps firing. It is first due
         /// at TimeSpan.Zero, so the first sweep runs at once.
@@ -39,20 +50,15 @@
         {
             lock (_cache)
             {
-                var expiredKeys = new List<string>();
-                // Keys are gathered first and removed afterward, because removing entries while
-                // enumerating a Dictionary throws.
-                foreach (var item in _cache)
+                var now = DateTime.Now;
+                // Items come out in order of expiry, so the first one that is still valid ends
+                // the sweep: every item after it expires at the same time or later.
+                while (_expiryOrder.Count > 0)
                 {
-                    if (item.Value.ExpirationTime < DateTime.Now)
-                    {
-                        expiredKeys.Add(item.Key);
-                    }
-                }
+                    var earliest = _expiryOrder.Min;
+                    if (earliest.ExpirationTime >= now) break;
 
-                foreach (var key in expiredKeys)
-                {
-                    _cache.Remove(key);
+                    RemoveItem(earliest);
                 }
             }
         }
@@ -65,7 +71,16 @@
             var expirationTime = DateTime.Now.Add(expiration);
             lock (_cache)
             {
-                _cache[key] = new CacheItem(value, expirationTime);
+                // The replaced item must leave the expiry order too, or its old expiry time
+                // would later remove the new value.
+                if (_cache.TryGetValue(key, out var previous))
+                {
+                    _expiryOrder.Remove(previous);
+                }
+
+                var item = new CacheItem(key, value, expirationTime, _nextSequence++);
+                _cache[key] = item;
+                _expiryOrder.Add(item);
             }
         }
 
@@ -78,7 +93,10 @@
             var expirationTime = DateTime.Now.Add(Minutes);
             lock (_cache)
             {
-                _cache.Add(key, new CacheItem(value, expirationTime));
+                var item = new CacheItem(key, value, expirationTime, _nextSequence++);
+                // Add comes first: if it throws, the expiry order has not been touched.
+                _cache.Add(key, item);
+                _expiryOrder.Add(item);
             }
         }
 
@@ -96,22 +114,48 @@
                 var item = _cache[key];
                 if (item.ExpirationTime < DateTime.Now)
                 {
-                    _cache.Remove(key);
+                    RemoveItem(item);
                     return default;
                 }
                 return (T)item.Value;
             }
         }
 
+        /// <summary>
+        /// Drops an item from both collections. The caller must hold the lock on _cache.
+        /// </summary>
+        private static void RemoveItem(CacheItem item)
+        {
+            _cache.Remove(item.Key);
+            _expiryOrder.Remove(item);
+        }
+
         private class CacheItem
         {
+            public string Key { get; }
             public object Value { get; }
             public DateTime ExpirationTime { get; }
+            public long Sequence { get; }
 
-            public CacheItem(object value, DateTime expirationTime)
+            public CacheItem(string key, object value, DateTime expirationTime, long sequence)
             {
+                Key = key;
                 Value = value;
                 ExpirationTime = expirationTime;
+                Sequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Orders items by expiry time. Equal times fall back to the sequence number, because a
+        /// SortedSet refuses an item that compares equal to one it already holds.
+        /// </summary>
+        private class ExpirationComparer : IComparer<CacheItem>
+        {
+            public int Compare(CacheItem x, CacheItem y)
+            {
+                var result = x.ExpirationTime.CompareTo(y.ExpirationTime);
+                return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
             }
         }
     }
